The enemy damage check relies on a helper that steps frames until it has collected a set number of fort health drops. If no attacker ever hits, it steps forever, and it cannot show that health holds steady once an attacker is dead. It should give up after a bounded span of game time, and the test should confirm a killed wolf stops hurting the fort.

`HealthDrops` loops on `drops.Count < count` alone. It steps a frame, compares `Game.getFortHealth ()` with the previous value and records the drop. Nothing else ends the loop. If an enemy never reaches the fort, or stops attacking early, the test hangs instead of failing. The same shape also rules out a check I want: that after `wolf.SendMessage ("TakeDamage", 100f)` the fort takes no further damage before the penguin is spawned. Today that claim lives only in the comment ("only one attacker lowers health"), and nothing asserts it.

I give the helper a time bound as an optional second parameter, `seconds`, measured against `Time.time`, which the file already reads. The loop ends when either the count is reached or the bound has passed, and the drops gathered so far are returned. I prefer game time to a frame count because `Wait` and the logged repair times in this file speak in seconds. The default is 300 s. That is probably far more than twelve wolf attacks or eleven penguin attacks need, so the existing calls still collect their full lists. A genuine shortfall now shows up as a failing `Assert.Equal` with a shorter list, not as a hang.

With the bound in place, the test can ask for one drop within 3 s right after the wolf is killed and assert the result is empty. Under the present helper that call would never return. Under the new one it returns an empty list, and any stray hit from the dead wolf would return `[2]` or `[4]`. The assertion comes before `Spawn (2, 20, 231)`, so the penguin cannot muddy it. Waves are probably not running in this test, because nothing taps past the start overlay.

The existing expectations stay as they are: `HealthDrops (12)` should still give ten 2s then two 4s, and `HealthDrops (11)` ten 5s then a 10. I update the helper's summary and the test comment to match the new behaviour.

@@ -223,22 +223,26 @@
 
 	[Fact]
 	public void EnemyDamageDoublesEveryTenAttacks () {
-		// A wolf hits for 2 ten times, then 4. It is killed before the penguin comes, so only one
-		// attacker lowers health, and the penguin hits 5 ten times, then 10.
+		// A wolf hits for 2 ten times, then 4. It is killed before the penguin comes, and three
+		// seconds then pass without a drop, so only one attacker lowers health. The penguin hits
+		// 5 ten times, then 10.
 		GameObject wolf = Spawn (4, 55, 161);
 		Assert.Equal (Enumerable.Repeat (2, 10).Concat (new[] { 4, 4 }), HealthDrops (12));
 		wolf.SendMessage ("TakeDamage", 100f);
+		Assert.Empty (HealthDrops (1, 3));
 		Spawn (2, 20, 231);
 		Assert.Equal (Enumerable.Repeat (5, 10).Concat (new[] { 10 }), HealthDrops (11));
 	}
 
 	/// <summary>
 	/// Steps frames and records each change in fort health as a positive drop, until count drops
-	/// are collected.
+	/// are collected or the given seconds of game time have passed. The drops so far are returned
+	/// either way, so a missing attack fails the check instead of stepping forever.
 	/// </summary>
-	static List<int> HealthDrops (int count) {
+	static List<int> HealthDrops (int count, float seconds = 300) {
 		var drops = new List<int> ();
-		for (int health = Game.getFortHealth (); drops.Count < count; health = Game.getFortHealth ()) {
+		float end = Time.time + seconds;
+		for (int health = Game.getFortHealth (); drops.Count < count && Time.time < end; health = Game.getFortHealth ()) {
 			Engine.Step ();
 			if (Game.getFortHealth () != health) {
 				drops.Add (health - Game.getFortHealth ());
